A power-up row only tells the form, through its change event, that "something changed". The row cannot report for itself whether its edit is pending, whether the analog text is not a number yet, or what value would be written. The table therefore has nothing to bind to for highlighting rows, flagging bad input or offering an undo. Each row should expose, and keep up to date for binding, whether it has a pending change, whether its input is invalid, and a readable preview of the pending value. Each row should also offer a one-step revert to the last read value.

Right now the row viewmodel holds the read-back (`Read`, `Value`, `CardOn`) and two editor fields: `ChoiceIndex` for the digital column and `Wanted` for the analog column. Whether anything is pending is worked out on demand. `IsChanged` calls `WantedRaw()` and compares the result with `Read`. When an editor field changes, the generated partial hooks call `Raise()`, which fires the plain `Changed` event unless a load is in progress. That is enough for the form to refresh its apply button. It is not enough for per-row presentation.

The gap is that `IsChanged` is a computed property that never raises `PropertyChanged`. A cell template bound to it would read it once and never update. The doc of `WantedRaw` also describes a second state, -2, meaning the wanted text is not a number yet. The current code folds that into "not changed": `IsChanged` returns false for any negative result. So a row holding "12a" looks exactly like an untouched row. The user gets no sign that the edit will be ignored.

Reverting is also awkward. The form probably reverts a row by calling `row.Load((ushort)row.Read)`, unhooking and re-hooking its own handlers around the call. That re-derives `Value` and `CardOn` from the same raw value for no reason. Every caller that wants an undo has to repeat that dance. The row knows everything needed to put its editors back, so it should offer this itself.

My plan is to add four read-only pieces and one method. `IsInvalid` is true exactly when `WantedRaw()` returns -2. `CanRevert` is true when a read has landed (`Read >= 0`) and the editor differs from it, either as a real change or as invalid text. `PendingText` is empty unless `IsChanged` would be true; otherwise it renders the wanted raw value through the same `TalsaraIoScreen.PowerUpText` used for `Value`. The preview then reads in the same vocabulary as the read-back column. `Revert()` puts the editors back on the last read.

To keep these bindable, I add a private `NotifyState()`. It raises `PropertyChanged` for `IsChanged`, `IsInvalid`, `PendingText` and `CanRevert`. I considered raising these from each generated `On...Changed` hook directly. That would fire them several times with half-updated state during `Load`, where `ChoiceIndex` and `Wanted` are written one after another. The existing `loading` flag already marks exactly that window. So `Raise()` returns early while loading. Otherwise it calls `NotifyState()` and then fires `Changed`. `Load` and `ClearRead` call `NotifyState()` once after their try/finally.

I put that call after the try/finally rather than inside the `finally`. If a helper throws during `Load`, I do not want a second call into `WantedRaw` inside the `finally` to replace the original exception. The existing guarantee stays as it is: the flag is cleared even on a throw, so later edits still raise `Changed`.

The logic that picks which editor column gets a value is currently written inline in `Load`. The digital column gets `PowerUpChoiceIndex(raw)`, the analog column gets the invariant-culture number, and the other side is -1 or "". `Revert()` needs the same logic. I move it into a private `FillEditors(ushort raw)` along with its comment about the non-applicable column, and call it from both places. The comment about `Read` being set first stays in `Load`, and it is still true.

`Revert()` does nothing when `Read` is negative. After `ClearRead` there is no value to return to, and `WantedRaw` is documented to give -1 there anyway. Otherwise it sets `loading`, calls `FillEditors((ushort)Read)`, clears the flag in a `finally`, and then calls `NotifyState()` and fires `Changed` once. The cast is safe because `Read` is only ever assigned a `ushort` or -1. Firing `Changed` once matters: a revert can clear the row's pending change, so the form's apply button has to be re-evaluated. Unlike `Load`, a revert is a user action, so notifying the form is correct here.

For `PendingText`, `WantedRaw` returns an `int`, but `PowerUpText` takes a `ushort` like the value `Load` passes it. I guard the cast with `raw <= ushort.MaxValue` and fall back to the invariant-culture number above that. This way an out-of-range analog entry does not silently wrap to a different value in the preview. Whether `PowerUpWantedRaw` can ever return such a value still has to be checked. The guard costs nothing either way.

Here is a worked example on an analog row after `Load(100)`. `Read` is 100 and `Wanted` is "100". Today and after the change, `IsChanged` is false. Under the new code `IsInvalid` is false, `CanRevert` is false and `PendingText` is "". If the user types "12a", today `WantedRaw` yields -2 and `IsChanged` stays false, with no other signal. Under the new code `IsInvalid` becomes true and `CanRevert` becomes true. Both arrive as `PropertyChanged` notifications before `Changed` fires, because `OnWantedChanged` goes through `Raise()`. `Revert()` then restores "100", and every flag drops back to false.

A digital example: after `Load` with some raw value, `ChoiceIndex` is whatever `PowerUpChoiceIndex` mapped it to. Picking another entry makes `IsChanged` true today, but nothing tells a binding. Now `IsChanged`, `CanRevert` and `PendingText` are re-announced. `PendingText` shows `PowerUpText(Variant, newRaw)`, unless the new choice maps back to `Read`, in which case it stays "".

Compatibility for existing callers holds. `Index`, `Read`, `Load`, `IsChanged` and the `Changed` event keep their names and meaning. `Load` still raises no `Changed`, so the unhook-load-rehook path in the form behaves as before. The only new traffic is `PropertyChanged` for the four state properties, which no current handler depends on. `Read` keeps its private setter. I update the comments in `Load`, `ClearRead` and `Raise()`, because they would otherwise claim that nothing at all is notified during or after a load.

A test should pin down several things. After `Load`, `NotifyState` fires exactly once: one `PropertyChanged` per state property, and no `Changed`. Setting an analog `Wanted` to non-numeric text gives `IsInvalid == true` and `IsChanged == false`. `Revert()` after an edit restores the editor from `Read`, fires `Changed` once, and leaves `IsChanged` false. `Revert()` after `ClearRead` changes nothing and fires nothing. `CanRevert` is false on a freshly loaded row.

@@ -69,8 +69,9 @@
     public void Load(ushort raw)
     {
         // The flag keeps Changed quiet while every field is overwritten, so the form is not
-        // notified once per field. The finally clears it even if a helper throws; otherwise later
-        // user edits would never raise Changed.
+        // notified once per field; the pending-state properties are announced once, after the last
+        // field. The finally clears the flag even if a helper throws; otherwise later user edits
+        // would never raise Changed.
         loading = true;
         try
         {
@@ -79,21 +80,20 @@
             Read = raw;
             Value = TalsaraIoScreen.PowerUpText(Variant, raw);
             CardOn = TalsaraIoScreen.CardOn(Variant, raw);
-            // Only the column matching the variant gets an editor value; the other stays at -1 or
-            // "", meaning not applicable.
-            ChoiceIndex = IsDigital ? TalsaraIoScreen.PowerUpChoiceIndex(raw) : -1;
-            Wanted = IsAnalog ? raw.ToString(CultureInfo.InvariantCulture) : "";
+            FillEditors(raw);
         }
         finally
         {
             loading = false;
         }
+        NotifyState();
     }
 
     /// <summary>Blanks the row — nothing to apply until a fresh read has landed.</summary>
     public void ClearRead()
     {
-        // Same suppression as in Load, so blanking the row does not notify the form.
+        // Same suppression as in Load, so blanking the row does not raise Changed; only the
+        // pending-state properties are announced once at the end.
         loading = true;
         try
         {
@@ -107,6 +107,7 @@
         {
             loading = false;
         }
+        NotifyState();
     }
 
     /// <summary>Raw value to write back — -1 when there is nothing to send, -2 when the wanted text is not a number yet (keep editing).</summary>
@@ -124,10 +125,69 @@
         }
     }
 
-    /// <summary>Notifies the viewmodel — suppressed while a read is being loaded.</summary>
+    /// <summary>True while the analog text is not a number yet — the edit is ignored until fixed.</summary>
+    public bool IsInvalid => WantedRaw() == -2;
+
+    /// <summary>True when a read has landed and the editor no longer matches it.</summary>
+    public bool CanRevert => Read >= 0 && (IsChanged || IsInvalid);
+
+    /// <summary>The pending value as it would be shown once written — "" when nothing differs from the read.</summary>
+    public string PendingText
+    {
+        get
+        {
+            int raw = WantedRaw();
+            if (raw < 0 || raw == Read)
+                return "";
+            return raw <= ushort.MaxValue
+                ? TalsaraIoScreen.PowerUpText(Variant, (ushort)raw)
+                : raw.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>Puts the editor back on the value last read — does nothing when no read has landed.</summary>
+    public void Revert()
+    {
+        if (Read < 0)
+            return;
+        loading = true;
+        try
+        {
+            FillEditors((ushort)Read);
+        }
+        finally
+        {
+            loading = false;
+        }
+        // A revert is a user action: the form is told once so it refreshes the apply button.
+        NotifyState();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Notifies the bindings and the viewmodel — suppressed while a read is being loaded.</summary>
     private void Raise()
     {
-        if (!loading)
-            Changed?.Invoke();
+        if (loading)
+            return;
+        NotifyState();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Sets the editor of the column matching the variant from a raw value.</summary>
+    private void FillEditors(ushort raw)
+    {
+        // Only the column matching the variant gets an editor value; the other stays at -1 or
+        // "", meaning not applicable.
+        ChoiceIndex = IsDigital ? TalsaraIoScreen.PowerUpChoiceIndex(raw) : -1;
+        Wanted = IsAnalog ? raw.ToString(CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>Announces the computed pending-state properties to the bindings.</summary>
+    private void NotifyState()
+    {
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(IsInvalid));
+        OnPropertyChanged(nameof(PendingText));
+        OnPropertyChanged(nameof(CanRevert));
     }
 }
